When a challenge lap is imported and a standard channel has no number in some samples, those samples come out as 0. One dropout in the brake, the world position or the lap time then looks like a released pedal, a jump to the map origin or a clock reset, and the reference lap misleads whoever compares against it.

Imported frames should carry the channel's nearest earlier value through a gap, or its first known value when the gap opens the lap. Channels with no number at all stay 0, partial channels stay reported as partial, and extended channels stay as they are.

The import decodes the lap sample by sample, and the callback turns each sample straight into a frame with `Frame(sample)`. Inside `Frame`, the local function `Value` returns the number if the sample holds one and otherwise returns 0. Every standard field goes through it, and so does `CurrentLapTimeMs`. The doc comment says as much: a channel that is absent or non-numeric reads as 0.

That default is harmless for a channel that never appears in the lap, because such a channel lands in `missing`. It is wrong for a channel that is there most of the time. The import knows about this case, since it counts numeric samples in `observed` and puts such channels in `partial`. But the frame itself has already been given a zero that cannot be told apart from a recorded zero.

Zero is a meaningful value for nearly all of these channels. On `brake` or `throttle` it means the pedal is up, on `gear` it is a gear value the car was not in, on `distanceNorm` it is the start of the track, and on `worldX` and `worldZ` it is the origin of the map. So a gap does not read as a gap. It reads as an event, and a list of partial ids on the result does not say which samples are false.

Take `brake` with three consecutive samples of 0.8, null and 0.7. Under the present lines the frames hold 0.8, 0 and 0.7, a full release and reapplication that never happened. With the last value held they hold 0.8, 0.8 and 0.7. The same goes for `lapTimeMs`: readings of 41200, nothing, 41233 give a clock of 41200, 0, 41233 today, and 41200, 41200, 41233 once the value is held.

The start of the lap needs its own rule, because there is no earlier value to hold. If `worldX` is null in the first two samples and 412.5 in the third, today's frames are 0, 0, 412.5, so the line begins at the origin and leaps onto the track. Using the first known value for the opening gap gives 412.5 in all three, which is the closest thing to the truth the artifact offers.

That opening gap decides the structure. Carrying a running value in the callback would cover the middle and the end of the lap, but the first frames would already be built before the first number arrives. I could patch them afterwards, but that relies on the frame type being freely writable after construction, which I would have to check, and frames with extended data go through `LapParquetRow` on the way. It is cleaner to collect plain numbers during decoding and build the frames once the whole lap is known.

I also don't want to keep the decoded samples themselves until the end. Their values are JSON elements, and whether the codec reuses or releases them after the callback returns is not something I want to depend on. So the callback reduces each sample to an array of doubles and, only if it has any, a small dictionary of extended numbers. This costs some temporary memory for the length of the import and nothing beyond it.

In the array I mark an absent value with NaN. A JSON number can never be NaN, so the marker cannot collide with a recorded value, and an array of plain doubles stays compact. `FillGaps` then walks each channel twice, once to find the first number and once to hold values forward. When no sample has a number the starting value stays 0, so a wholly missing channel looks just as it does today.

Linear interpolation is the obvious alternative, and I decide against it. It would invent gears between two real ones, and a normalised distance that goes from 0.99 to 0.01 over the line would get a midpoint of 0.5, half a lap away. Holding only ever repeats a value the car really had. The price is a short flat step in the distance or the clock across a gap, which is far milder than a drop to zero.

The lap clock is not in `SupportedChannelIds`, and it should not be added there, because that list drives the available, missing and partial ids. I keep a second list made of those channels followed by `lapTimeMs`. Since the supported channels come first, index `i` in the supported list is also index `i` in the reading, and the counting loop can use it directly.

The counting must keep describing the artifact and not the repaired data. `observed` is therefore incremented in the callback, before any gap is filled, from entries that are not NaN. `partial` still compares that count with `frames.Count`, and there is one frame per reading at that point, so a channel with 480 numbers in 500 samples remains partial. I extend the comment there so nobody later takes the filled values to mean the channel is complete.

Extended channels keep their present handling. A frame goes through `LapParquetRow` only when its own sample has an extended number, and only the channels present in that sample are set. The row may well have its own way to say that a value is absent, so holding values there could hide a distinction that zero hides for the standard fields. That needs a look at the row type first and is a separate question. `extendedObserved` receives the same ids as before.

Filling happens right after the header and sample checks and ahead of the run-up repair that the comment by `partial` mentions. I think that is the right order: the repair probably looks at distance or lap time to find the run-up, and a false zero in either could be taken for the start line. I still have to check how it treats a repeated value, but a held value should be less of a trap than a sudden return to 0. An artifact without samples is still refused as `INVALID_ARTIFACT`, now judged on the readings.

A test should import a small lap whose `brake` has a gap in the middle, whose `worldX` lacks its first two samples and whose `lapTimeMs` drops out once, and check the frame values given above. It should also check that `brake` and `worldX` still appear in `PartialChannelIds`, that a gap at the end of the lap repeats the last number, and that a declared channel with null in every sample is still missing and 0 in the frames. A recorded 0 between two other numbers must stay 0, which guards against treating zero itself as a gap. One sample with an extended number beside one without should show that those values are not carried over.

@@ -44,6 +44,11 @@
         "speed", "throttle", "brake", "clutch", "steering", "rpm", "gear", "accLateral", "accLongitudinal", "accVertical",
         "distanceNorm", "distanceMeters", "worldX", "worldZ",
     ];
+    /// <summary>
+    /// Channels whose gaps are filled before frames are built: the supported ones, at the same
+    /// indexes, followed by the lap clock, which is not reported as a channel.
+    /// </summary>
+    private static readonly string[] HeldChannelIds = [.. SupportedChannelIds, "lapTimeMs"];
     private readonly IChallengeEntryReads _reads;
     private readonly SetupLibraryStore _library;
     private readonly IChallengeSetupApplier _applier;
@@ -103,7 +108,9 @@
         await using var temp = await DownloadVerifiedAsync(detail.Telemetry!, MaxLapBytes, cancellationToken).ConfigureAwait(false);
         if (temp.Stream is null)
             return new(false, null, temp.Code);
-        var frames = new List<TelemetryFrameSlim>();
+        // Frames are built only after the whole lap is read, because a gap at the start takes its
+        // value from a later sample.
+        var readings = new List<SampleReading>();
         // Counts, per supported channel, the samples whose value is a JSON number. Null or string
         // values do not count.
         var observed = SupportedChannelIds.ToDictionary(id => id, _ => 0, StringComparer.Ordinal);
@@ -111,20 +118,20 @@
         LapArtifactReadResult read;
         try
         {
-            // The callback runs once per decoded sample, building frames and channel statistics in
-            // a single pass.
+            // The callback runs once per decoded sample, collecting its numbers and the channel
+            // statistics in a single pass.
             read = await LapArtifactCodec.ReadAsync(temp.Stream, (sample, _) =>
             {
-                frames.Add(Frame(sample));
-                foreach (var id in SupportedChannelIds)
+                var reading = ReadNumbers(sample);
+                readings.Add(reading);
+                for (var i = 0; i < SupportedChannelIds.Length; i++)
                 {
-                    if (sample.Values.TryGetValue(id, out var value) && value is { ValueKind: System.Text.Json.JsonValueKind.Number })
-                        observed[id]++;
+                    if (!double.IsNaN(reading.Held[i]))
+                        observed[SupportedChannelIds[i]]++;
                 }
 
-                foreach (var channel in LapExportExtendedChannelCatalog.All)
-                    if (sample.Values.TryGetValue(channel.Meta.ChannelId, out var value) && value is { ValueKind: System.Text.Json.JsonValueKind.Number })
-                        extendedObserved.Add(channel.Meta.ChannelId);
+                if (reading.Extended is not null)
+                    extendedObserved.UnionWith(reading.Extended.Keys);
                 return ValueTask.CompletedTask;
             }, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
@@ -135,15 +142,20 @@
             return new(false, null, "INVALID_ARTIFACT");
         }
         // A header the codec cannot interpret, or a lap with no samples, is rejected.
-        if (!read.CanInterpret || read.Header is null || frames.Count == 0)
+        if (!read.CanInterpret || read.Header is null || readings.Count == 0)
             return new(false, null, "INVALID_ARTIFACT");
+        // One frame per reading, with gaps filled first so that a dropout does not show up as a
+        // recorded zero.
+        FillGaps(readings);
+        var frames = readings.ConvertAll(Frame);
         var declared = read.Header.Channels.Select(channel => channel.Id).ToArray();
         // A channel is missing if the header does not declare it or no sample carried a number for
         // it. For example, "clutch" declared but null in every sample is missing.
         var missing = SupportedChannelIds.Where(id => !declared.Contains(id, StringComparer.Ordinal) || observed[id] == 0).ToArray();
         // Partial means declared and numeric in some samples but not all. With 500 frames and
         // brake numeric in 480, brake is partial. The count here is taken before the run-up
-        // repair.
+        // repair and leaves out filled values, so a channel with filled gaps is still reported as
+        // partial.
         var partial = SupportedChannelIds.Where(id => declared.Contains(id, StringComparer.Ordinal) && observed[id] > 0 && observed[id] < frames.Count).ToArray();
         // Lap time is read only when the summary is an object with an int32 lapTimeMs; otherwise
         // it is 0.
@@ -301,13 +313,68 @@
     private static string Generic(string? code) => code is "NETWORK_ERROR" or "UNAUTHENTICATED" or "INVALID_RESPONSE" or "TOO_LARGE" ? code : "NOT_AVAILABLE";
 
     /// <summary>
-    /// Any channel that is absent or non-numeric reads as 0. Gear and lap time are truncated by the
-    /// int casts.
-    /// </summary>
-    private static TelemetryFrameSlim Frame(LapArtifactSampleDto sample)
-    {
-        double Value(string id)
-            => sample.Values.TryGetValue(id, out var value) && value is { ValueKind: System.Text.Json.JsonValueKind.Number } element && element.TryGetDouble(out var number) ? number : 0;
+    /// The numbers of one sample. Held follows HeldChannelIds and has NaN where the sample has no
+    /// number; Extended has only the extended channels present, or is null when there are none.
+    /// </summary>
+    private sealed record SampleReading(double[] Held, Dictionary<string, double>? Extended);
+
+    /// <summary>
+    /// Copies the numbers out of a decoded sample. NaN is free to mark a gap because a JSON number
+    /// is never NaN.
+    /// </summary>
+    private static SampleReading ReadNumbers(LapArtifactSampleDto sample)
+    {
+        double? Number(string id)
+            => sample.Values.TryGetValue(id, out var value) && value is { ValueKind: System.Text.Json.JsonValueKind.Number } element && element.TryGetDouble(out var parsed) ? parsed : null;
+        var held = Array.ConvertAll(HeldChannelIds, id => Number(id) ?? double.NaN);
+        Dictionary<string, double>? extended = null;
+        foreach (var channel in LapExportExtendedChannelCatalog.All)
+        {
+            if (Number(channel.Meta.ChannelId) is not { } number)
+                continue;
+            extended ??= new Dictionary<string, double>(StringComparer.Ordinal);
+            extended[channel.Meta.ChannelId] = number;
+        }
+
+        return new SampleReading(held, extended);
+    }
+
+    /// <summary>
+    /// Replaces each gap with the channel's last earlier number, or with its first number when the
+    /// gap opens the lap. Brake 0.8, none, 0.7 becomes 0.8, 0.8, 0.7. A channel without any number
+    /// becomes 0 throughout. Values are held, not interpolated, because gears and a distance that
+    /// wraps at the line have no meaningful midpoint.
+    /// </summary>
+    private static void FillGaps(List<SampleReading> readings)
+    {
+        for (var i = 0; i < HeldChannelIds.Length; i++)
+        {
+            var last = 0d;
+            foreach (var reading in readings)
+            {
+                if (double.IsNaN(reading.Held[i]))
+                    continue;
+                last = reading.Held[i];
+                break;
+            }
+
+            foreach (var reading in readings)
+            {
+                if (double.IsNaN(reading.Held[i]))
+                    reading.Held[i] = last;
+                else
+                    last = reading.Held[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a reading whose gaps FillGaps has already filled. Gear and lap time are truncated by
+    /// the int casts.
+    /// </summary>
+    private static TelemetryFrameSlim Frame(SampleReading reading)
+    {
+        double Value(string id) => reading.Held[Array.IndexOf(HeldChannelIds, id)];
         float Number(string id) => (float)Value(id);
         var legacy = new TelemetryFrameSlim
         {
@@ -321,7 +388,7 @@
         // is returned unchanged.
         LapParquetRow? row = null;
         foreach (var channel in LapExportExtendedChannelCatalog.All)
-            if (sample.Values.TryGetValue(channel.Meta.ChannelId, out var value) && value is { ValueKind: System.Text.Json.JsonValueKind.Number } element && element.TryGetDouble(out var number))
+            if (reading.Extended is not null && reading.Extended.TryGetValue(channel.Meta.ChannelId, out var number))
             {
                 row ??= LapParquetRow.FromFrame(legacy);
                 channel.Set(row, number);
